The set row's name loses its own spacing on the right. When a row shows no status icons, the name's right padding becomes 0, whatever the row's style gives it, and a single narrow icon can also push it below the styled value. Icons with fractional widths get slightly too little room, because each width is cut down to whole pixels. The name should never have less right padding than its style gives it, and should always end before the visible icons. The per-icon handling should also stop being repeated for each icon. Existing setters must keep working as they do.

The job of RefreshLayout is to make the name end before the status icons. It does so by writing the width of the enabled icons into textName.Style.padding.right. That works as long as the name has no right padding of its own, because the computed number replaces whatever was there. The styled value is read into textMargRight, but it only serves to decide whether a rewrite is needed.

The clearest symptom is a row with no icons. Say the name is styled with a right padding of 10. Today iconsWidth starts at 0, none of the three icon branches runs, and the holder padding is skipped, so it stays 0. Since 10 and 0 differ, the code builds a RectOffset with a right padding of 0 and restyles the name. The first layout pass throws the designer's 10 pixels away, and no later pass can bring them back because nothing has remembered them.

The same loss happens less visibly with one icon. Take an icon 16 wide, an item margin of 4 horizontal and holder padding of 6 horizontal. The icons then take 26. If the name is styled with 30, the present code shrinks the padding to 26 when the icon appears, so showing an icon actually gives the text more room. That is the opposite of what a reader would expect from code that reserves space.

There is a second, smaller error in the sum. Each icon's rect.width is cast to int before it is added, so every fraction is dropped separately. With three icons of 16.6, the same margins and the same holder padding, the present lines give 16+4 three times plus 6, which is 66. The real extent is 49.8+12+6, or 67.8. The text may therefore run almost two pixels under the first icon. I want to add the widths as floats and round up once at the end, which gives 68.

For the styled padding I have two options: add it to the icons' width, or treat it as a minimum. Adding it would put an extra gap in front of the icons and change every row that shows one, including rows that look right today. A minimum changes only the cases where the present result is below the styled value. So I take the larger of the two. With the styled 10 and the broken and home icons at 16 each, the result is still 46, as in the existing example comment.

The styled value has to be remembered before the first write, because after that the style no longer holds it. Awake is the obvious place, but I would rather capture it at the start of RefreshLayout when nothing has been captured yet. RefreshLayout is the method that overwrites the padding, so the first call sees the value as styled. It also avoids depending on whether Awake has already run, or whether the style is ready at that moment. A nullable int expresses "not captured yet" without a second flag, and a styled padding of 0 remains a legitimate captured value.

With the value kept, the return path also works. Starting from 10, enabling one icon of the sizes above makes the padding 26. Disabling it again leads today to 0. Under the new rule the icons' width is 0, the minimum is 10, the current padding is 26, so the padding is rewritten to 10 and the name is back where it began.

The check that avoids needless restyling stays, but it has to compare against the final right padding and not the raw icon width. Otherwise a row with a styled 10 and no icons would count as different on every call and restyle itself each time for the same result. The RectOffset has to take that same final number, since comparing one value and writing another would reintroduce exactly this problem.

The icon arithmetic is written out three times, and the condition for the holder padding names all three icons once more. Fixing the rounding in three copies invites one of them drifting later. I prefer one private method that walks the three icons and returns the width, with 0 when none is enabled. It tracks explicitly whether any icon is enabled, and does not infer it from a zero sum, so the holder padding still depends on the enabled state as it does now. The small array it builds per call is a fair price, given that it runs only on a relayout.

The three setters have identical bodies apart from the icon, so they can share a helper that sets enabled and relayouts on request. I keep SetIsBroken, SetIsShared and SetIsHome with their signatures and the refreshLayout flag. SetPresenterIGUI takes a SetElementIGUI as its prefab, and probably drives these setters, so nothing on the public surface should move. I also do not want to skip the relayout when an icon's value is unchanged: an earlier call may have passed false, and a following call with true has to catch up.

One assumption needs checking in the UI library, namely what textName.Style hands back. If it is shared between rows, a second row could capture a padding the first has already rewritten. Sharing would already be a problem today, though, since rows with different icons would overwrite each other's padding. Likewise, if the name has a separate style per button state, a single captured value assumes those states are styled with the same right padding. That is probably the case, but it is worth a look in the prefab.

The header comment says the right padding equals the width of the icons, which stops being true, so it should mention the styled minimum. The example comment in RefreshLayout still holds, because it speaks of iconsWidth alone, and that remains 46 for the two icons and 0 for none.

A test should pin the styled minimum first: a styled 10 with no icons stays 10, and goes back to 10 after an icon is shown and hidden. It should then cover a styled 30 with one 26-wide icon area staying at 30, the two-icon case giving 46, and three icons of 16.6 giving 68. A last case should set two icons with refreshLayout false, confirm that the padding has not moved, then call RefreshLayout and check the result.

@@ -1,7 +1,8 @@
 /*
  * iGUI row view for one set. It forwards the multi-state button's click as OnClick and shows up to
- * three status icons. It keeps the name's right padding equal to the width those icons take, so
- * the text ends before them. Each icon setter takes a refreshLayout flag, so a caller that changes
+ * three status icons. It keeps the name's right padding at the width those icons take, so the
+ * text ends before them, but never below the right padding the name is styled with. Each icon
+ * setter takes a refreshLayout flag, so a caller that changes
  * several icons can skip the per-icon relayout and call RefreshLayout once.
  */
 using System;
@@ -27,6 +28,10 @@
         [SerializeField] Element iconHome = default;
         public event Action OnClick;
 
+        // The right padding the name is styled with. RefreshLayout captures it on its first run,
+        // before it overwrites the style.
+        private int? styledPaddingRight;
+
 
         void Awake()
 		{
@@ -50,30 +55,52 @@
 
         public void SetIsBroken(bool value, bool refreshLayout)
         {
-            iconBroken.enabled = value;
+            SetIconEnabled(iconBroken, value, refreshLayout);
+        }
+
+        public void SetIsShared(bool value, bool refreshLayout)
+        {
+            SetIconEnabled(iconShared, value, refreshLayout);
+        }
+
+        public void SetIsHome(bool value, bool refreshLayout)
+        {
+            SetIconEnabled(iconHome, value, refreshLayout);
+        }
+
+        private void SetIconEnabled(Element icon, bool value, bool refreshLayout)
+        {
+            icon.enabled = value;
             if (refreshLayout)
             {
                 RefreshLayout();
             }
         }
 
-        public void SetIsShared(bool value, bool refreshLayout)
+        // The width the enabled icons take at the right end of the row, or 0 when none is enabled.
+        private int GetIconsWidth()
         {
-            iconShared.enabled = value;
-            if (refreshLayout)
+            var width = 0f;
+            var anyEnabled = false;
+
+            foreach (var icon in new[] { iconBroken, iconShared, iconHome })
             {
-                RefreshLayout();
+                if (icon.enabled)
+                {
+                    width += icon.rect.width + statusIconsHolder.itemsMargin.horizontal;
+                    anyEnabled = true;
+                }
             }
+
+            if (!anyEnabled)
+            {
+                return 0;
+            }
+
+            // Rounded up once for the whole sum, so fractional icon widths never leave the text
+            // too little room.
+            return Mathf.CeilToInt(width + statusIconsHolder.padding.horizontal);
         }
-
-        public void SetIsHome(bool value, bool refreshLayout)
-        {
-            iconHome.enabled =value;
-			if (refreshLayout)
-			{
-				RefreshLayout();
-			}
-		}
 
         public void SetInteractable(bool value)
         {
@@ -87,40 +114,25 @@
 			// no icons it stays 0 and the holder padding is not added.
 			var textMargRight = textName.Style.padding.right;
 
-			var iconsWidth = 0;
-
-			if (iconBroken.enabled)
+			if (!styledPaddingRight.HasValue)
 			{
-				iconsWidth += (int)iconBroken.rect.width;
-				iconsWidth += statusIconsHolder.itemsMargin.horizontal;
+				styledPaddingRight = textMargRight;
 			}
 
-			if (iconShared.enabled)
-			{
-				iconsWidth += (int)iconShared.rect.width;
-				iconsWidth += statusIconsHolder.itemsMargin.horizontal;
-			}
+			var iconsWidth = GetIconsWidth();
 
-            if (iconHome.enabled)
-            {
-				iconsWidth += (int)iconHome.rect.width;
-				iconsWidth += statusIconsHolder.itemsMargin.horizontal;
-			}
-
-            if (iconBroken.enabled || iconShared.enabled || iconHome.enabled)
-            {
-				iconsWidth += statusIconsHolder.padding.horizontal;
-			}
+			// The styled padding is a minimum: icons can widen it, but never narrow it.
+			var rightPadding = Mathf.Max(styledPaddingRight.Value, iconsWidth);
 
 			// The padding is rewritten only when it differs, so repeated calls with unchanged
 			// icons do no restyling.
-			if (!Mathf.Approximately(textMargRight, iconsWidth))
+			if (!Mathf.Approximately(textMargRight, rightPadding))
 			{
 				var defaultMargins = textName.Style.padding;
 
 				// A new RectOffset keeps the left, top and bottom padding and replaces only the
 				// right padding.
-				var newMargins = new RectOffset(defaultMargins.left, iconsWidth, defaultMargins.top, defaultMargins.bottom);
+				var newMargins = new RectOffset(defaultMargins.left, rightPadding, defaultMargins.top, defaultMargins.bottom);
 				textName.Style.padding = newMargins;
 				textName.refreshStyle();
 				//refresh the button area
